Deleting from the position list happens immediately: once a position is selected, the delete request goes straight to the service and the user gets no chance to back out. A mis-click can therefore cost a position. A screen should be able to have the user asked first, with a question that identifies the position. If the user declines, nothing is deleted and the list is not refreshed. If the user agrees, exactly the position named in the question is deleted. Screens that do not ask for this must keep working as they do today, without a question.

Delete in this presenter looks at m_view.SelectedId, and if it holds a value it goes directly into the try block, fetches PositionService and calls PositionDelete. The only branch that stops it is the empty selection, which sets the message "No position is selected". Between a selected row and the service call there is no point at which the user or the view can say no. The action removes data through a service, so that is the gap worth closing.

The class remarks say that the view translates user actions into calls and that the presenter holds the logic. That shapes the solution. Whether a deletion must be confirmed before it goes ahead is flow logic and belongs in Delete, but showing a dialog belongs to the view. Calling MessageBox from the presenter would be shorter, yet it would tie the presenter to the screen and make Delete impossible to exercise without a person clicking. I therefore let the view hand in a callback, a Func<string, bool> that takes the question text and returns whether the user agreed.

Another route would be a new member on IMainListView. I decide against it because every view that implements the interface would have to change, and there are probably others besides the position list. Having the view ask before it calls Delete would also work, but then the view decides the flow, and it would have to check the selection itself to avoid asking about nothing. A second constructor parameter keeps the option local to positions, and System is already imported, so Func needs nothing further.

Compatibility matters here. PositionListView creates the presenter with new PositionListPresenter(this), and that has to compile and behave as now. I keep the one-argument constructor and let it pass null on to the new overload, with null meaning that no question is asked. I prefer this to an optional parameter, because the existing signature stays in place for anything already compiled against it. The consequence is that the existing screen does not start asking by itself; it has to pass a callback to opt in, and its current call gives immediate deletion as before.

There is a subtle trap once a question can be open in the middle of Delete. The present code reads m_view.SelectedId for the null check and again for the PositionDelete argument. Today hardly anything happens between the two reads, but a non-modal prompt or a background refresh could move the selection while the user is thinking. The user would then agree to one position and lose another. I read the selection once into a local at the top and use that local for the check, the question and the service call.

Take a selected id of 42 as an example, assuming the id is numeric. Under the present lines PositionDelete gets 42 at once and RefreshView follows. Under the new lines, with no callback, the result is identical. With a callback, it receives "Delete the selected position (42)?". If it returns false, Delete returns before the try block, so there is neither a service call nor a refresh. If it returns true, PositionDelete gets 42, even if the view has moved to 43 in the meantime.

With an empty selection the order matters as well. The confirmation sits inside the branch for a present selection, so a null SelectedId still leads directly to "No position is selected" and the callback is never invoked. Asking someone to confirm the deletion of nothing would be silly. After a refusal I set no message, because the user has just made that choice and needs no report of it.

I place the question before the try block deliberately. The try is there for the service work, and an error thrown by the view's own callback is a different kind of fault that should reach the caller directly. The question contains the id because that is the only thing about the position that Delete has at hand; fetching a title would need an extra service call just to phrase a prompt. The text is plain English in the code, in line with the existing message for an empty selection.

Tests should use a fake view and a recording callback. They should pin down that a refusal causes no refresh, that the question contains the selected id, that an empty selection never triggers the callback, and that the one-argument constructor deletes without asking. The most valuable case changes the fake view's selection inside the callback and checks which id is deleted. Checking the service side probably needs some way to substitute what AppContext supplies, which still has to be looked at.

@@ -20,16 +20,39 @@
     /// the GetData method of a presenter should be called that communicates with the Logic layer of the architecture, the App services layer of the architecture 
     /// and sets the data for the grid. When the selection in the tree of the view is changed, the PrepareColumns method is called. The view contains
     /// the method OnConfigureColumns, which calls PrepareColumns on the corresponding presenter and completes the columns that are displayed in the grid. 
+    /// 
+    /// The presenter shows no dialogs itself. A view that wants the user to confirm a deletion passes a callback to the constructor;
+    /// the callback receives the question text and returns whether the user agreed.
     /// </remarks>
     public class PositionListPresenter : MainListPresenterBase
     {        
         /// <summary>
+        /// Puts a question to the user before a position is deleted; null when the view wants
+        /// no question.
+        /// </summary>
+        private readonly Func<string, bool> m_confirmDelete;
+
+        /// <summary>
         /// Presenter for the main list while it shows positions; the view is handed to the base
-        /// presenter.
+        /// presenter. Positions are deleted without a question.
         /// </summary>
         public PositionListPresenter(IMainListView view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// Presenter for the main list that asks the user before a position is deleted.
+        /// </summary>
+        /// <param name="view">View that shows the positions.</param>
+        /// <param name="confirmDelete">
+        /// Receives the question text and returns true when the position may be deleted. With
+        /// null, positions are deleted without a question.
+        /// </param>
+        public PositionListPresenter(IMainListView view, Func<string, bool> confirmDelete)
             : base(view)
         {
+            m_confirmDelete = confirmDelete;
         }        
 
         /// <summary>
@@ -45,18 +68,28 @@
         }        
 
         /// <summary>
-        /// Deletes the currently selected position.
+        /// Deletes the currently selected position. If the view supplied a confirmation callback,
+        /// the user has to agree first; otherwise the position is deleted at once.
         /// </summary>
         public override void Delete()
         {
             PositionHandler positionHandler;
+            // The selection is read once, so the deleted position is the one the user was asked
+            // about, even if the selection moves while the question is open.
+            var positionId = m_view.SelectedId;
             // With nothing selected no service call is made and the user gets a message instead.
-            if (m_view.SelectedId != null)
+            if (positionId != null)
             {
+                // A refusal leaves the position and the displayed rows as they are.
+                if (!IsDeleteConfirmed("Delete the selected position (" + positionId.Value + ")?"))
+                {
+                    return;
+                }
+
                 try
                 {
                     positionHandler = AppContext.GetInstance().PositionService;
-                    positionHandler.PositionDelete(m_view.SelectedId.Value, AppContext.GetInstance().Token);       
+                    positionHandler.PositionDelete(positionId.Value, AppContext.GetInstance().Token);
                     // The list is refreshed only after the delete succeeds, so a failed delete
                     // leaves the current rows in place.
                     m_view.RefreshView();
@@ -80,5 +113,13 @@
                 m_view.Message = "No position is selected";
             }
         }
+
+        /// <summary>
+        /// Returns true when the user agrees to the question or when the view wants no question.
+        /// </summary>
+        private bool IsDeleteConfirmed(string question)
+        {
+            return m_confirmDelete == null || m_confirmDelete(question);
+        }
     }
 }
